A buffer message can hand out its payload as Base64 text, but nothing accepts Base64 text back. Code that already holds Base64, from another message or from a text channel, has to decode it by hand and also remember that empty text stands for no payload. The message should accept Base64 text directly, with the same empty-means-null rule that reading XML already uses.

Today Base64String is a get-only property. It returns System.Convert.ToBase64String(buffer), or "" when buffer is null. The reverse direction exists only inside ReadBufferXml. That method reads the text of the "data" element and sets buffer to null when the text is null or empty. Otherwise it calls Convert.FromBase64String. So a caller with Base64 text in hand cannot give it to the message. The caller has to copy that null-or-empty rule and the decode call, and a copy that skips the empty case would leave a zero-length array where the XML path leaves null.

I will add a setter to Base64String and move the decoding rule into it. ReadBufferXml then just assigns the element text to Base64String. That leaves one place that defines how text maps to bytes, so the XML path and the direct path cannot drift apart. I considered adding a separate method that takes a Base64 string. The getter already names this exact representation, though, and a setter on the same property makes the pair symmetric. It also lets the natural round trip compile, where one message's Base64String is assigned to another's. I am not changing how the data element is written or read, so the XML stays as it is.

Some examples. With the new setter, assigning "AQID" sets buffer to the three bytes 1, 2, 3 and Length to 3. Assigning "" or null sets buffer to null, Length to 0, and the getter returns "" again. Today any of these assignments fails to compile because the property has no setter. For ReadBufferXml, an element with the text "AQID" gives the same three bytes before and after. An empty data element gives null before and after, because the same condition is now applied through the property.

On bad input, the setter throws the FormatException from Convert.FromBase64String, just as ReadBufferXml does today. Because the conversion finishes before the assignment, a failed set leaves the previous buffer untouched. Whitespace inside the text is still handled however Convert.FromBase64String handles it; I am not adding any trimming of my own. The comment about empty text moves into the setter, and ReadBufferXml gets a short comment pointing there, so neither comment goes stale.

Tests should cover four cases. The round trip through the property should work both for a non-empty buffer and for a null buffer. Setting "" should yield null rather than an empty array. Invalid text should throw and leave the existing buffer unchanged. A CreateXmlBuffer followed by FromXmlBuffer should still reproduce the bytes and the null case, which shows the XML path behaves as before.

@@ -72,14 +72,9 @@
 
         public void ReadBufferXml(XmlTextReader xreader)
         {
-            String data = xreader.ReadElementString("data");
-
-            // Empty text maps back to null, so Length reports 0 and a null buffer survives a write
-            // and read round trip.
-            if (data == null || data == "")
-                buffer = null;
-            else
-                buffer = Convert.FromBase64String(data);
+            // The Base64String setter maps empty text back to null, so a null buffer survives a
+            // write and read round trip.
+            Base64String = xreader.ReadElementString("data");
         }
 
         public int Length
@@ -102,6 +97,16 @@
                 else
                     return "";
             }
+            set
+            {
+                // Empty text maps back to null, so Length reports 0 and a null buffer survives a
+                // write and read round trip. Text that is not valid Base64 throws FormatException
+                // and leaves buffer unchanged.
+                if (value == null || value == "")
+                    buffer = null;
+                else
+                    buffer = System.Convert.FromBase64String(value);
+            }
         }
     }
 }
